The map-events dialog lets people pick discharge events under one logbook type and then switch to another. Picks carry across the switch, but nothing tells the user what is currently picked, so it is easy to map events that are no longer on screen. The dialog's view model should offer a short text for the view to show, such as "3 selected (ORB Part A: 1, ORB Part B: 2)". It should be right when the dialog opens with earlier picks, follow every tick and untick, be empty when nothing is picked, and count picks without a logbook type name as "Unspecified".

The dialog keeps its picks in SelectedList, apart from the rows in EventsCollection. RefreshAsync takes that list from its parameter, and RaiseMapCommandChanges updates it through AddItemToSelectedList whenever a row's selection changes. Entries are matched by DischargeEventId, so a pick survives when its row is rebuilt by a reload. That is good for carrying picks between logbook types, but it also means the list can hold events that the user no longer sees.

What the view model gives the view today is the row collection, the lookup and the map command. After a selection change the only visible consequence besides the row itself is RaiseCanExecuteChanged on MapEventsCommand, which says at most that mapping is possible. It does not say how many events are involved or which logbook types they belong to. So the need is a piece of bindable state derived from SelectedList and raised at the moments when that list changes.

I derive the text from SelectedList and not from EventsCollection. Counting the rows would be the obvious shortcut, but it would describe only what is loaded now, which is precisely the part the user can already see. I also considered a plain number. It would reveal that something is picked elsewhere, but not under which type to look for it, so a breakdown by LogbookTypeName is worth the few extra lines. The value goes through the same Set call as the neighbouring properties, with a private setter because only the view model should write it.

Take a list with one picked event under ORB Part A and two under ORB Part B. Under the present lines nothing but the command state reflects it. With the new lines SelectionSummary reads "3 selected (ORB Part A: 1, ORB Part B: 2)". If the user unticks the Part A event, AddItemToSelectedList takes it out first and the text becomes "2 selected (ORB Part B: 2)". Unticking the remaining two leaves an empty string, so a view can simply show nothing.

The order inside RaiseMapCommandChanges matters. The text has to be computed after AddItemToSelectedList, otherwise it would trail one click behind. I place it before the command notification and outside the null check on itemSelected, so a callback without a particular row still brings the text up to date. The comment on that method already explains the order for CanMapEvents, and it should now cover the summary as well.

RefreshAsync needs its own update, because a caller may hand over events picked earlier and no row has to change for those to count. Calculating right after SelectedList is assigned gives the correct text before the collection is even built. The parameter is read with an as cast, so SelectedList may be null; the summary then has to be empty and not throw. Resetting it there also prevents a text from a previous opening from lingering if the same instance is refreshed again with an empty list.

Two details concern the entries themselves. I count only those whose IsSelected is true, since a list passed in may contain entries that are not ticked; mapping probably applies the same condition, and that is worth confirming so that the text and the events sent agree. An event may also lack a LogbookTypeName, particularly one the caller built itself, and a group with a blank heading would look broken, so those fall under "Unspecified". The groups are sorted by name so that they do not jump around depending on the order of picking.

A test should open the dialog with one Part A and two Part B picks and expect the full text, then send an untick through the callback and expect the smaller one. It should also cover a null parameter, an entry that is not selected, and a missing type name. MapEventsWithAdditionalDetailDialogView is registered for this view model and still has to bind the new property before users see the text. Nothing changes for the view until then, because the existing properties and the command keep their names and behaviour.

@@ -37,6 +37,7 @@
         private SpecialisedObservableCollection<EnvironmentalManagerAttributeLookup> _logBookTypeList;
         private MappedEventsAdditionalDetailsEntityCollection _eventsCollection;
         private RelayCommand _mapEventsCommand;
+        private string _selectionSummary = string.Empty;
         #endregion
 
         #region Public Properties
@@ -50,6 +51,17 @@
         {
             get => _eventsCollection;
             set => Set(() => EventsCollection, ref _eventsCollection, value);
+        }
+
+        /// <summary>
+        /// Describes all picked events by logbook type, including picks whose rows are not loaded
+        /// at the moment, for example "3 selected (ORB Part A: 1, ORB Part B: 2)". Empty when
+        /// nothing is picked.
+        /// </summary>
+        public string SelectionSummary
+        {
+            get => _selectionSummary;
+            private set => Set(() => SelectionSummary, ref _selectionSummary, value);
         }
 
         public RelayCommand MapEventsCommand
@@ -92,6 +104,9 @@
         public override async Task RefreshAsync(object parameter)
         {
             SelectedList = parameter as List<EnvironmentLogbookDischargeEventViewModel>;
+            // Events picked before the dialog opened count at once, without waiting for a row to
+            // change.
+            UpdateSelectionSummary();
             EventsCollection = new MappedEventsAdditionalDetailsEntityCollection(NavigationContext);
             // The collection gets an empty list when none was passed, so it never receives null.
             EventsCollection.SelectedList = SelectedList != null ? SelectedList : new List<EnvironmentLogbookDischargeEventViewModel>();
@@ -175,8 +190,8 @@
             }
         }
         /// <summary>
-        /// Order matters here: SelectedList is updated first, so CanMapEvents sees the new
-        /// selection when RaiseCanExecuteChanged runs.
+        /// Order matters here: SelectedList is updated first, so the summary text and CanMapEvents
+        /// see the new selection when UpdateSelectionSummary and RaiseCanExecuteChanged run.
         /// </summary>
         private void RaiseMapCommandChanges(EnvironmentLogbookDischargeEventViewModel itemSelected)
         {
@@ -184,11 +199,33 @@
             {
                 AddItemToSelectedList(itemSelected);
             }
+            UpdateSelectionSummary();
             if (MapEventsCommand != null)
             {
                 MapEventsCommand.RaiseCanExecuteChanged();
             }
         }
+
+        /// <summary>
+        /// Rebuilds SelectionSummary from SelectedList rather than from EventsCollection, so picks
+        /// made under another logbook type are counted too. Picks without a logbook type name are
+        /// grouped as "Unspecified".
+        /// </summary>
+        private void UpdateSelectionSummary()
+        {
+            if (SelectedList == null || !SelectedList.Any(x => x.IsSelected))
+            {
+                SelectionSummary = string.Empty;
+                return;
+            }
+            List<EnvironmentLogbookDischargeEventViewModel> pickedEvents = SelectedList.Where(x => x.IsSelected).ToList();
+            IEnumerable<string> countsByType = pickedEvents
+                .GroupBy(x => string.IsNullOrWhiteSpace(x.LogbookTypeName) ? "Unspecified" : x.LogbookTypeName)
+                .OrderBy(g => g.Key)
+                .Select(g => $"{g.Key}: {g.Count()}");
+            SelectionSummary = $"{pickedEvents.Count} selected ({string.Join(", ", countsByType)})";
+        }
+
         /// <summary>
         /// Matches by DischargeEventId rather than by reference, so a row rebuilt by a reload still
         /// finds its entry. For example, ticking event 7 adds it once, ticking it again adds
